The KML options on the reporting dialog's layers page do not reliably match the page around them. They start with a fixed light grey background and fixed black text, and take on the page's background only if that color changes later. Their text color never follows the page at all, so on a dark page, such as under a high-contrast theme, black text can land on a dark background. The options and their main panel should have the page's background and text colors from the moment the page is created, and keep them whenever either one changes.

The page means its embedded options to look like part of itself: the override of OnBackColorChanged copies the page's background to kmlOptions and to kmlOptions.pnlMain. That copy happens only when a change notification arrives. Until then the options carry what InitializeComponent gives them, a background of 230, 230, 230 and a foreground of 0, 0, 0. Nothing in the constructor brings the two into line once the controls exist.

Whether a notification ever arrives depends on where the page lands. The reporting form creates the page and hands it straight to AddTab together with pnlKML, so the page probably inherits its background from that panel. Windows Forms raises the event on parenting only if the inherited color differs from the one the page had before. If the panel uses the default control color, the page's color does not change, the override never runs, and the grey block stays. I have not confirmed which color the panel has, but the page should not depend on it.

The second half of the problem is the text. OnBackColorChanged moves the background and leaves the foreground at fixed black, and there is no counterpart for ForeColor. That makes the existing synchronization harmful on a dark page: the options give up a light background on which black is readable and take a dark one on which it is not. For the same reason I do not want to copy only the background at construction, because that would bring the unreadable combination about earlier and more often. The two colors have to travel together.

Two cases make this concrete. With a page at the default control color, 240, 240, 240 on a standard Windows theme, the options today start at 230, 230, 230 and stay there if no change follows; with the new lines they start at the page's own color. With a page set to a black background and white text, today kmlOptions ends up black with its foreground still 0, 0, 0, so any text that inherits it is black on black. With the new lines both kmlOptions and pnlMain get black and white, whichever of the two page colors is set first.

I put the copying into one private method, ApplyPageColors, and call it from the constructor and from both color overrides. It always copies both colors, so no caller can leave the pair half updated. When a single step changes both page colors, the method runs twice, and the second run merely assigns values that are already there. In the constructor the call comes last, after InitializeComponent has created kmlOptions and after the panel's fill drawing is turned off, so everything it touches exists by then.

The obvious alternative is to delete the fixed colors and let ambient inheritance do the work. I do remove them, since they would be overwritten at once and would only mislead a reader, but I do not rely on inheritance alone. KMLOptions or its panel probably sets colors of its own, and an explicit color blocks inheritance; the present code already assigns to the panel directly, which suggests as much. Copying explicitly also keeps a system color as a system color, so a page on the default control color hands over something that follows a theme switch, unlike a fixed RGB value.

One limit remains. Controls inside the options that set their own foreground keep it, because the method reaches only the options control and its main panel. That is the same reach the background copy has today. A foreground that other code assigned to the options directly would now be replaced when the page's colors change, just as a background already is; I think that is unlikely to matter, but it is worth a search for such assignments.

A test should build the page without a parent and check that both colors of kmlOptions and pnlMain equal the page's. It should then set only BackColor, then only ForeColor, and compare all four values after each step. A last case should place the page in a panel with the default control color, since that is where no background change is raised and the old behavior shows.

@@ -2,7 +2,7 @@
  * A reporting-dialog page that wraps an embedded KMLOptions control. Show loads that control from
  * the item's TimeseriesConfig and Hide tells it to save its settings. IsVisible rejects invalid
  * layer choices; when layers are to be exported, it also requires the main form's projection
- * confirmation.
+ * confirmation. The embedded control always wears the background and text colors of the page.
  */
 using System;
 using System.Drawing;
@@ -63,16 +63,39 @@
 		// its fill.
 		kmlOptions.HideExportControls();
 		((Nevron.UI.WinForm.Controls.NRenderInfo)kmlOptions.pnlMain.FillInfo).Draw = false;
+		// The color events fire only on a later change, so the starting colors are copied here.
+		ApplyPageColors();
 	}
 
 	/// <summary>
-	/// Keeps the embedded options and its main panel the same color as this page.
+	/// Keeps the embedded options and its main panel in step with this page's background.
 	/// </summary>
 	protected override void OnBackColorChanged(System.EventArgs e)
 	{
 		base.OnBackColorChanged(e);
+		ApplyPageColors();
+	}
+
+	/// <summary>
+	/// Keeps the embedded options and its main panel in step with this page's text color.
+	/// </summary>
+	protected override void OnForeColorChanged(System.EventArgs e)
+	{
+		base.OnForeColorChanged(e);
+		ApplyPageColors();
+	}
+
+	/// <summary>
+	/// Copies both colors together, because a background without its matching text color can
+	/// leave the options unreadable.
+	/// </summary>
+	private void ApplyPageColors()
+	{
+		System.Windows.Forms.Control optionsPanel = (System.Windows.Forms.Control)kmlOptions.pnlMain;
 		kmlOptions.BackColor = base.BackColor;
-		((System.Windows.Forms.Control)kmlOptions.pnlMain).BackColor = base.BackColor;
+		kmlOptions.ForeColor = base.ForeColor;
+		optionsPanel.BackColor = base.BackColor;
+		optionsPanel.ForeColor = base.ForeColor;
 	}
 
 	private void LocalizeText()
@@ -142,8 +165,6 @@
 		lblLayers.Size = new System.Drawing.Size(191, 16);
 		lblLayers.TabIndex = 41;
 		lblLayers.Text = "Options for reporting to KML file";
-		kmlOptions.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
-		kmlOptions.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
 		kmlOptions.Location = new System.Drawing.Point(12, 52);
 		kmlOptions.Name = "kmlOptions";
 		kmlOptions.Size = new System.Drawing.Size(585, 529);
